The traffic indication map reports itself as valid for elements whose contents contradict themselves. Only the length and a non-zero DTIM period are considered, so a DTIM count that is equal to or above the period passes, and so does a bitmap whose offset places it beyond the end of the full 251-byte virtual bitmap. Scan code then trusts a DTIM period taken from a corrupt beacon. Such elements should be reported as not valid. The raw count, period and bitmap control should stay readable as they are now, and consistent elements must remain valid.

IsValid is the only signal a consumer has for whether the decoded numbers can be trusted. Today it is computed from three conditions: the element length is at least MIN_TIM_LENGTH, it is at most MAX_TIM_LENGTH, and m_DtimPeriod is above zero. The count and the bitmap control are read from the element just above, but neither plays any part in the decision. So the constructor holds everything it needs to spot a contradictory element and still vouches for it.

The first contradiction is between count and period. The DTIM count says how many beacons are still to come before the next DTIM, with zero meaning that the current beacon is the DTIM. It runs down from period minus one to zero, so it can never reach the period. A count of 3 with a period of 3, or 5 with 3, is something no correct access point sends, and it suggests that at least one of the two bytes is damaged. Since nothing says which one, the period is no more trustworthy than the count.

The second contradiction is between the bitmap control and the element length. The top seven bits of the control byte hold an offset in units of two bytes, and the lowest bit is the separate group traffic flag. The offset tells where the partial bitmap starts inside the full virtual bitmap, which is 251 bytes long. The partial bitmap takes up whatever follows the three fixed bytes. If its start plus its length goes past 251, it describes stations that cannot exist. The present maximum on the length covers this only when the offset is zero.

Take an element that is long enough to pass the minimum, with bytes 3, 3, 0 and then five bitmap bytes. Under the present check its length of 8 is in range and the period of 3 is above zero, so IsValid is true. With the count compared as well, 3 is not below 3 and IsValid is false. With a count of 2 instead, 2 is below 3, the bitmap covers 0 plus 5 bytes, and the element remains valid.

Now take bytes 0, 1, 0xFA and again five bitmap bytes. The present check returns true, because the control byte is never consulted. Masking 0xFA with 0xFE gives a first byte of 250, and 250 plus 5 is 255, which is beyond 251, so the result becomes false. The mask needs no shift: the offset sits one bit up and counts pairs of bytes, so the masked value is already the byte position. The group flag is dropped on the way, which means that 0xFB must give the same answer as 0xFA.

I considered resetting the three properties when the element turns out to be invalid, but I prefer to leave them alone. The constructor already fills them from any element of three bytes or more, while its comment says that validity needs more than that, so raw values alongside a false IsValid are existing behaviour. Throwing would be worse still: a malformed beacon is ordinary input from the air, and the class already answers it with a flag. Narrowing the flag is therefore the smallest repair.

I put the two rules into small private static helpers that take plain integers, because a single condition combining masks, sums and comparisons would be hard to read. The length conditions stay first, so by the time the bitmap rule runs the element is known to be long enough and the subtraction of the fixed bytes cannot go negative. The number three now matters in two places, the guard around the reads and the bitmap length, so it deserves one named constant for both. The summaries of IsValid and DtimCount should state the rules as well, since callers depend on them.

The effect on callers is deliberate. NetworkDetail builds the map from an element, tests IsValid and only then takes DtimPeriod as its DTIM interval. For a contradictory element it will now skip that assignment, and the interval probably keeps whatever it held before. I should check that this reads as unknown there. For consistent elements the same period arrives as before, and neither the constructor nor the properties change their signatures.

Tests should pin the boundaries. For the count, period minus one is valid while the period itself and anything above it are not, and a period of 1 with a count of 0 stays valid as the commonest tight case. A zero period must still be refused. For the bitmap, a full 251 bytes at offset zero is valid, while the same bytes with a control of 2 end at 253 and are not. A start of 250 with a single byte lands exactly on 251 and has to pass, provided the element meets the minimum length. One more case should confirm that a refused element still exposes its raw count, period and control.

@@ -18,6 +18,23 @@
         /// </summary>
         private const int MAX_TIM_LENGTH = 0xFE;
 
+        /// <summary>
+        /// The length of the fields before the partial virtual bitmap in bytes:
+        /// DTIM count, DTIM period and bitmap control.
+        /// </summary>
+        private const int FIXED_FIELDS_LENGTH = 0x03;
+
+        /// <summary>
+        /// The length of the full virtual bitmap in bytes.
+        /// </summary>
+        private const int MAX_BITMAP_LENGTH = 0xFB;
+
+        /// <summary>
+        /// The bits of the bitmap control that hold the bitmap offset.
+        /// The lowest bit is the group traffic indicator.
+        /// </summary>
+        private const int BITMAP_OFFSET_MASK = 0xFE;
+
         private readonly bool m_IsValid;
         private readonly int m_DtimCount;
         private readonly int m_DtimPeriod;
@@ -26,11 +43,19 @@
         /// <summary>
         /// True if TIM is valid, otherwise - false.
         /// </summary>
+        /// <remarks>
+        /// A valid TIM has a length in range, a DTIM period above zero, a DTIM count below
+        /// the period and a partial bitmap that fits into the full virtual bitmap.
+        /// </remarks>
         public bool IsValid
         {
             get { return m_IsValid; }
         }
 
+        /// <summary>
+        /// The number of beacons before the next DTIM, zero if the current beacon is the DTIM.
+        /// It is always less than <see cref="DtimPeriod"/> in a valid TIM.
+        /// </summary>
         public int DtimCount
         {
             get { return m_DtimCount; }
@@ -74,15 +99,37 @@
 
             // Three bytes are enough to read the fields, but IsValid still needs at least
             // MIN_TIM_LENGTH bytes.
-            if (element.Length >= 3)
+            if (element.Length >= FIXED_FIELDS_LENGTH)
             {
                 m_DtimCount = element[0];
                 m_DtimPeriod = element[1];
                 m_BitmapControl = element[2];
             }
 
-            // A period of zero counts as invalid even when the length is in range.
-            m_IsValid = (MIN_TIM_LENGTH <= element.Length && element.Length <= MAX_TIM_LENGTH && 0 < m_DtimPeriod);
+            // Fields that contradict each other count as invalid even when the length is in range.
+            m_IsValid = (MIN_TIM_LENGTH <= element.Length && element.Length <= MAX_TIM_LENGTH
+                && IsDtimConsistent(m_DtimCount, m_DtimPeriod)
+                && IsBitmapInRange(m_BitmapControl, element.Length - FIXED_FIELDS_LENGTH));
+        }
+
+        /// <summary>
+        /// Checks that the period is not zero and that the count is below it.
+        /// </summary>
+        private static bool IsDtimConsistent(int dtimCount, int dtimPeriod)
+        {
+            return 0 < dtimPeriod && dtimCount < dtimPeriod;
+        }
+
+        /// <summary>
+        /// Checks that the partial bitmap ends within the full virtual bitmap.
+        /// </summary>
+        private static bool IsBitmapInRange(int bitmapControl, int bitmapLength)
+        {
+            // The offset starts at bit 1 and counts pairs of bytes, so the masked value
+            // is already the index of the first byte.
+            int firstByte = bitmapControl & BITMAP_OFFSET_MASK;
+
+            return firstByte + bitmapLength <= MAX_BITMAP_LENGTH;
         }
     }
 }
